While a zone's scenes load, nothing outside the scene loading system can tell how far along they are, so a loading screen can only show an indeterminate wait. Let other code read the combined progress of the running scene loads as a 0 to 1 value.

LoadScene starts each load with LoadSceneAsync and keeps the result in a local variable, handler, which it awaits. That handler already carries a completion fraction, but it disappears with the method, and the sets at the top of the class hold only AssetReferences. The information exists and is simply never kept anywhere a loading screen could read it.

I want a read-only float on the system that averages the handlers' PercentComplete. The obvious bookkeeping, dropping each handler once its await returns, makes the bar run backwards. With one scene at 0.9 and another at 0.5 the average is 0.7, and when the first finishes and drops out, the value falls to 0.5. So finished handlers stay in the list and count as 1, giving 0.75 in that case, and the list is emptied only once every handler in it is finished. Going through component.Scene.OperationHandle instead is less safe, because LoadScene first waits out any operation still pending on that reference, so it could report the earlier operation.

A handler may become invalid if its scene is released while others still load, and asking an invalid handler for its percentage throws. I treat invalid as finished, the same test the WaitUntil call already applies. A failed load also counts as finished, so it cannot hold the bar back. With nothing running the value is 1, which also holds before the first load starts, so it suits drawing a bar but not deciding that a zone is ready. A scene still waiting on an earlier operation is not counted until its own load begins, so the average can dip at that moment; I accept that.

The game registers this system by type through RegisterSystem, so it needs no constructor or setup change. The loads keep their mode, activation flag and priority. A test should pin down 1 when idle, a value that stays between 0 and 1 while two scenes load, no drop when one of them finishes first, and 1 again afterwards, including after a failed load.

@@ -28,6 +28,22 @@
         private HashSet<AssetReference> m_loadingScene = new HashSet<AssetReference>();
         
         private HashSet<AssetReference> m_unloadingScene = new HashSet<AssetReference>();
+
+        /// <summary>
+        /// Loads started since none was last under way. Finished ones stay until all are finished,
+        /// so LoadingProgress does not drop when one scene is done before another.
+        /// </summary>
+        private List<AsyncOperationHandle<SceneInstance>> m_loadHandlers = new List<AsyncOperationHandle<SceneInstance>>();
+
+        /// <summary>
+        /// Average progress of the running scene loads, from 0 to 1. It is 1 when none is running,
+        /// which includes the time before the first load starts.
+        /// </summary>
+        public float LoadingProgress => m_loadHandlers.Count == 0
+            ? 1f
+            : m_loadHandlers.Average(h => IsFinished(h) ? 1f : h.PercentComplete);
+
+        private static bool IsFinished(AsyncOperationHandle<SceneInstance> handler) => !handler.IsValid() || handler.IsDone;
         
         public override async Task OnLoad(Zone zone, ZoneLoadingParameters parameters)
         {
@@ -79,10 +95,16 @@
             
             // Activates on load, with priority 100.
             var handler = component.Scene.LoadSceneAsync(mode, true, 100);
+            m_loadHandlers.Add(handler);
 
             await Task.Delay(1);
             
             await handler.Task;
+
+            if (m_loadHandlers.TrueForAll(IsFinished))
+            {
+                m_loadHandlers.Clear();
+            }
             
             // Activate is used only on success; a failed load is logged and nothing is made
             // active.
